Creating a journal entry header from a request that has nowhere to put the new key fails too late. The header is inserted first, then the handler crashes with a null reference, so the caller gets an error for an entry that was in fact created and never learns its GUID. Such a request should be refused with an ArgumentException before anything is inserted. Refusals should also explain themselves: today a null request and one of the wrong type both yield only the bare text "request". Each case should say what was wrong and name the offending parameter. Valid requests must behave as they do now.

The handler has one output besides its return value: the GUID from InsertJournalEntryEntry, which it writes into request.Results.JournalEntryGuid. The write comes after the insert, and the comment beside it already admits that a null Results throws only once the insert has run. That order is the real fault. A request that can never be answered is still acted on, and the failure shows up when the only thing left to do is hand back the key.

Take a request with sensible header fields and Results set to null. Under the present lines the data model is built, InsertJournalEntryEntry returns some GUID, and the assignment dereferences null, so a NullReferenceException goes up. The GUID lived only in the local insertedGuid and is lost. A caller who takes the exception at face value and retries with a repaired request probably ends up with two headers for one journal entry. With the new lines the same request throws an ArgumentException saying that it has no Results object to receive the GUID, and InsertJournalEntryEntry is never called.

I considered having the handler create a Results object when it is missing. That would rescue the call, but it relies on Results being settable and cheaply constructible, which I would have to check in the request class. It would also hide a caller's mistake. Catching the failure after the insert is worse, because then the header would have to be removed again. Refusing early fits what the handler already does with a null request: it throws ArgumentException before touching the queries. So I use the same exception type and put the check right after the existing one.

I read Results once into a local, test that, and later assign the GUID through the same local. The object that passed the check is then the object that receives the key, and the comment about an unchecked assignment stops being true and has to go. The statement at the top of the file about which requests throw before any insert needs the new case as well.

The second weakness is how invalid requests are described. The untyped Handle uses an as cast and passes the outcome on, so a wrong type becomes null and looks exactly like a missing request. On top of that, new ArgumentException("request") uses the constructor whose single argument is the message, so ParamName stays null. Passing the string "abc" today gives an ArgumentException whose message is just "request". With the new lines it says "Expected a JournalEntryHeaderNewDataRequest but received a String." and ParamName is "request". A dispatcher that routes a request to the wrong handler is the likely way to get here, and the two type names are what one needs to find it.

The type check belongs in the untyped overload, since only there is the actual object still known. A null passed there must not be reported as a wrong type, and calling GetType on it would fail anyway, so the condition requires a non-null request and null goes on to the typed overload. Both entry points therefore give one and the same answer for null. The exception type for null and mistyped requests stays ArgumentException, so existing catch blocks keep working; only code comparing the message with "request" would notice, and it is worth checking that no such code exists. For a null Results the type does change, from NullReferenceException to ArgumentException. The factory that builds this handler passes only the queries object to the constructor, so it is unaffected.

Tests should use a fake IJournalEntryDataQueries that counts inserts. The key case is a null Results: ArgumentException, ParamName "request", and zero inserts. Next come null through both overloads, and a foreign type through the untyped one, with both type names in the message. Last, a valid request should insert once, carry the fake's GUID in Results and return RequestResult.Completed.

@@ -3,7 +3,8 @@
  * typed Handle copies the request fields into a header data model and asks the journal-entry
  * queries to insert it. It then writes the returned GUID into request.Results, so callers read the
  * new entry's key from the same request object after Handle returns. A null or differently typed
- * request throws ArgumentException before any insert.
+ * request, or one whose Results is null, throws ArgumentException before any insert. The message
+ * says which of these it was.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -25,14 +26,38 @@
 
         public RequestResult Handle(object request)
         {
-            return Handle(request as JournalEntryHeaderNewDataRequest);
+            var typedRequest = request as JournalEntryHeaderNewDataRequest;
+
+            // Only a non-null request can be of the wrong type. A null one is left to the typed
+            // overload, so that both overloads report it alike.
+            if (request != null && typedRequest == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a {0} but received a {1}.",
+                        typeof(JournalEntryHeaderNewDataRequest).Name,
+                        request.GetType().Name),
+                    "request");
+            }
+
+            return Handle(typedRequest);
         }
 
         public RequestResult Handle(JournalEntryHeaderNewDataRequest request)
         {
             if (request == null)
             {
-                throw new ArgumentException("request");
+                throw new ArgumentException("A journal entry header request is required.", "request");
+            }
+
+            // The caller reads the new key from Results, so a request without one is refused here,
+            // while nothing has been inserted yet.
+            var results = request.Results;
+            if (results == null)
+            {
+                throw new ArgumentException(
+                    "The request has no Results object to receive the new journal entry's GUID.",
+                    "request");
             }
 
             // JournalEntryGuid is set to Guid.Empty rather than taken from the request. The GUID
@@ -53,9 +78,8 @@
                 WorkpaperReference = request.WorkpaperReference
             };
             var insertedGuid = _dataQueries.InsertJournalEntryEntry(dataModel);
-            // Results must already be non-null on the request. The GUID is assigned into it
-            // without a check, so a null Results throws after the insert has run.
-            request.Results.JournalEntryGuid = insertedGuid;
+            // results was checked before the insert, so the GUID has somewhere to go.
+            results.JournalEntryGuid = insertedGuid;
             return RequestResult.Completed;
         }
     }
